Folder listings always come back whole. Callers that show a large folder one screen at a time must take every item the filter keeps and cut out a window themselves. They also have to count the kept items themselves to know how many pages there are. Both listing forms, the page form and the file system plus session form, should be able to return one window of the filtered items plus the total that passed the filter. Existing calls must keep returning exactly what they return today, with the same result object.

The class has two public `SelectDirectoryContent` methods. One takes an `SRTPage` and builds its own `FileSystem` from `page.GetServer()`. The other takes a `FileSystem` and a session string. Each calls `fs.List(session, location, 0, -1)` and reads the result as a `DataTable`. If the error code is zero and the table is present, each walks every record and decides from the folder bit in `record["Attributes"]` whether the record passes the `ListFilter`. Every record that passes becomes a `FileElement`, built with `new FileElement(record, location)`. Both methods return the full list, or an empty one on any failure.

The filter loop appears twice, nearly line for line. The only differences are the comments, a blank line and a trailing space. Any change to how a listing is shaped has to be made in both copies. That is the first thing I want to fix, and I need it before I add anything to the listing.

The missing piece is paging. Today a caller gets everything. The folder page in the web front end binds the whole `IEnumerable` straight to its item list, which suits a small folder but not a large one. To show a slice, a caller has to enumerate the list, skip and take by hand, and count separately to learn how many items the filter kept. That is the listing's job, so it belongs here.

The `0, -1` passed to `fs.List` suggest the server takes an offset and a count of its own. I am not using them for paging. The filter runs here, on the client, after the server returns its rows. A server-side window of ten rows with `ListFilter.Files` would return however many of those ten happen to be files. That could be none, and it would not say how many files exist in total. The window has to be taken over the items that already passed the filter. So the server call keeps asking for everything with `0, -1`, and the window is applied afterwards.

I will add a paged overload to each of the two forms. Each takes `start`, `count` and an `out int total` in front of the existing `out ServerAPIResult result`. `start` counts filtered items from 0. `count` is the largest number of items to return, with -1 meaning all of them, the same convention the `List` call already uses. `total` is the number of items that passed the filter before the window was taken, and it is 0 when the call fails. A `start` past the end is not an error: the caller gets an empty list and still gets the true total, which a pager needs when a folder shrinks between requests. A negative `start` or a `count` below -1 throws `ArgumentOutOfRangeException`. I check these before the server is called, so a bad request costs no round trip. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The two existing four- and five-argument methods keep their signatures, and the page form keeps its doc comment. Their bodies shrink to a call into the paged form with `0, -1` and a throwaway `total`. With those values the window condition is always true, so every filtered record is added in table order, as today. The page form still builds its file system from `page.GetServer()` and calls `List` with `page.SRTSession`, exactly as it does now. I keep the server call inside each public form rather than funnelling the page form into the file system form. That way the session value is passed to `fs.List` just as it is today, and it is never handed to a string parameter of mine.

What both forms share is the part after the server call: reading the table, filtering, windowing and counting. That becomes one private method that takes the `ServerAPIResult`. The per-record test moves into its own small private method. It keeps the exact rule of both loops. A folder passes only for `NoFilter` and `Folders`. A file passes for anything other than `Folders`. The two existing comments move with it. An out-of-range enum value therefore behaves as before: such a folder is dropped and such a file is kept.

One detail matters for behaviour. The loop must not stop once the window is full, because `total` has to count every record that passes. That also means every record's `Attributes` is still cast to `int`, just as the current loops do. A record that would make that cast throw today still throws, in both the paged and the unpaged forms. `FileElement` objects are only built for records inside the window, which also saves construction for records outside it.

A worked example: the table holds four rows in this order, folder A, file b, file c, folder D. Under the current lines, `SelectDirectoryContent(fs, "s", ListFilter.Files, "/x", out result)` gives [b, c], and there is no way to ask for less. Under the new lines, the same call forwards with `start` 0 and `count` -1 and gives [b, c] again. The paged call with `ListFilter.Files`, `start` 1 and `count` 1 gives [c] and sets `total` to 2. On b the running total is 0, which is below `start`, so b is only counted. On c the total is 1, the window holds nothing yet, so c is added and the total becomes 2. With `ListFilter.NoFilter`, `start` 10 and `count` 5, the list is empty and `total` is 4.

A `count` of 0 is allowed and returns an empty list with the full `total`. A page can use that to learn the size before choosing a window. A failed call, whether from a non-zero `ErrorCode` or a result that is not a `DataTable`, gives an empty list and a `total` of 0. As before, `result` is assigned whenever the call returns normally, so the caller can still read `ErrorCode`. The only way `result` is left unassigned is the new argument exception, and that cannot happen through the old forms, which always pass 0 and -1.

Beyond the method bodies, only comments change. The class summary gains a note that listings can be taken a page at a time. The comment on the file system form says "Same listing as above", which stops being accurate once a paged page form sits above it, so I reword it to refer to the page forms in general. The `ListFilter` enum and `GetFileElement`, `IsDirectory` and `GetParentDirectory` are untouched.

Overload resolution stays unambiguous. The old forms take four and five arguments, and the paged forms take seven and eight. The web page's call with `this`, a filter, a path and `out result` still binds to the four-argument page form. The tests' call with a file system, `"s"`, a filter, a folder and `out result` still binds to the five-argument form. Both get the same list as today.

Tests should fix these points. The existing filter cases must still pass unchanged through the unpaged form. A paged call with each filter must return the expected slice and the total for that filter. A `start` past the end must return an empty list with the real total. A `count` of 0 must return nothing but still count. A negative `start` and a `count` of -2 must each throw. A failing listing must give an empty list, a zero total and the failing `result`. Ordering within a window should also be checked, since callers will rely on pages matching the table order.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Reads files and folders through the server file system API and turns records into FileElement
-/// lists.
+/// lists, either whole or one page of filtered items at a time.
 /// </summary>
 public static class RemoteContentProvider
 {
@@ -94,10 +94,66 @@
     /// </summary>
     public static IEnumerable SelectDirectoryContent(SRTPage page, ListFilter filter, string location, out ServerAPIResult result)
     {
-        List<FileElement> retVal = new List<FileElement>();
+        int total;
+        return SelectDirectoryContent(page, filter, location, 0, -1, out total, out result);
+    }
+
+    /// <summary>
+    /// Paged form of the listing. start counts items that pass the filter, from 0, and count is
+    /// the most items returned, with -1 for all of them. total is the number of items that pass
+    /// the filter before paging, and 0 on failure. A start past the end gives an empty list.
+    /// A negative start or a count below -1 throws before the server is called.
+    /// </summary>
+    public static IEnumerable SelectDirectoryContent(SRTPage page, ListFilter filter, string location, int start, int count, out int total, out ServerAPIResult result)
+    {
+        CheckPage(start, count);
 
         FileSystem fs = page.GetServer().CreateFileSystem();
         result = fs.List(page.SRTSession, location, 0, -1);
+
+        return FilterPage(result, filter, location, start, count, out total);
+    }
+
+    /// <summary>
+    /// Same listings as the page forms, for callers that hold a file system and session without a
+    /// page.
+    /// </summary>
+    public static IEnumerable SelectDirectoryContent(FileSystem fs, string session, ListFilter filter, string location, out ServerAPIResult result)
+    {
+        int total;
+        return SelectDirectoryContent(fs, session, filter, location, 0, -1, out total, out result);
+    }
+
+    public static IEnumerable SelectDirectoryContent(FileSystem fs, string session, ListFilter filter, string location, int start, int count, out int total, out ServerAPIResult result)
+    {
+        CheckPage(start, count);
+
+        result = fs.List(session, location, 0, -1);
+
+        return FilterPage(result, filter, location, start, count, out total);
+    }
+
+    private static void CheckPage(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < -1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the records of a List result that pass the filter and returns the window given by
+    /// start and count. total counts every record that passes the filter. Any failure gives an
+    /// empty list and a total of 0.
+    /// </summary>
+    private static List<FileElement> FilterPage(ServerAPIResult result, ListFilter filter, string location, int start, int count, out int total)
+    {
+        List<FileElement> retVal = new List<FileElement>();
+        total = 0;
 
         DataTable dataTable = result.Result as DataTable;
 
@@ -107,65 +163,34 @@
             {
                 DataRecord record = dataTable[i];
 
-                bool isFolder = ((int)record["Attributes"] & FileElement.FolderAttribute) == FileElement.FolderAttribute;
+                if (!PassesFilter(record, filter))
+                {
+                    continue;
+                }
 
-                if (isFolder)
+                // Every kept record is counted, only those inside the window become elements.
+                if ((total >= start) && ((count == -1) || (retVal.Count < count)))
                 {
-                    // NoFilter and Folders keep folders, and Files drops them.
-                    if ((filter == ListFilter.NoFilter) || (filter == ListFilter.Folders))
-                    {
-                        retVal.Add(new FileElement(record, location));
-                    }
+                    retVal.Add(new FileElement(record, location));
                 }
-                else
-                {
-                    // NoFilter and Files keep files.
-                    if (filter != ListFilter.Folders) 
-                    {
-                        retVal.Add(new FileElement(record, location));
-                    }
-                }
+                total++;
             }
         }
 
         return retVal;
     }
 
-    /// <summary>
-    /// Same listing as above, for callers that hold a file system and session without a page.
-    /// </summary>
-    public static IEnumerable SelectDirectoryContent(FileSystem fs, string session, ListFilter filter, string location, out ServerAPIResult result)
+    private static bool PassesFilter(DataRecord record, ListFilter filter)
     {
-        List<FileElement> retVal = new List<FileElement>();
+        bool isFolder = ((int)record["Attributes"] & FileElement.FolderAttribute) == FileElement.FolderAttribute;
 
-        result = fs.List(session, location, 0, -1);
-
-        DataTable dataTable = result.Result as DataTable;
-
-        if ((result.ErrorCode == 0) && (dataTable != null))
+        if (isFolder)
         {
-            for (int i = 0; i < dataTable.Count; i++)
-            {
-                DataRecord record = dataTable[i];
-                bool isFolder = ((int)record["Attributes"] & FileElement.FolderAttribute) == FileElement.FolderAttribute;
-
-                if (isFolder)
-                {
-                    if ((filter == ListFilter.NoFilter) || (filter == ListFilter.Folders))
-                    {
-                        retVal.Add(new FileElement(record, location));
-                    }
-                }
-                else
-                {
-                    if (filter != ListFilter.Folders)
-                    {
-                        retVal.Add(new FileElement(record, location));
-                    }
-                }
-            }
+            // NoFilter and Folders keep folders, and Files drops them.
+            return (filter == ListFilter.NoFilter) || (filter == ListFilter.Folders);
         }
 
-        return retVal;
+        // NoFilter and Files keep files.
+        return filter != ListFilter.Folders;
     }
 }
